The single-entry shortcut in list views counts entries before the view's own filter is applied. A batch filtered down to one usable entry still appears as a one-row list, and a lone rejected entry is opened anyway. Let a view opt in to counting only accepted entries, leaving existing screens unchanged.

When m_skipIfOneItem is set, addItems compares _items.Count with 1 and, on a match, passes _items[0] to the controller's onItemClicked with false. The count is taken on raw entries, before isItemValid has any say, as the comment there admits. The shortcut therefore answers "did the source hold one entry" rather than "is there one entry worth showing", and those differ as soon as a view rejects something.

Take a batch of three entries of which isItemValid accepts only the second. Today the count is 3, so the else branch runs and the user has to tap the only useful row. With the new option on, candidates holds one entry and that second entry goes to the controller. Now take a batch of one entry that isItemValid rejects. Today the count is 1 and the rejected entry is clicked regardless; with the option on, candidates is empty, the else branch runs and nothing is forwarded.

I prefer a separate public flag, m_skipCountsValidItems, to changing what m_skipIfOneItem means. Several screens derive from this view, and some may rely on the raw count. The flag is false by default, in which case candidates is simply _items and the condition gives the same answer as before. It also has no effect unless m_skipIfOneItem is set, so the extra filtering pass happens only when its result is needed. FindAll keeps the source order and leaves the caller's list alone.

The cost is that isItemValid can run an additional time per entry when the shortcut does not fire, since the display path probably still filters for itself. A subclass whose check keeps state between calls should not enable the flag without review, so the field's summary says so. A test should pin down both example batches with the flag on and off, a batch with two accepted entries that must still be listed, and the flag set alone, which must never trigger a click.

@@ -20,9 +20,16 @@
 
     /// <summary>
     /// When set, a batch of exactly one entry is not displayed; addItems hands it straight to the
-    /// controller as a click instead.
+    /// controller as a click instead. m_skipCountsValidItems decides which entries are counted.
     /// </summary>
     public bool m_skipIfOneItem;
+
+    /// <summary>
+    /// Only matters together with m_skipIfOneItem. When set, entries rejected by isItemValid are
+    /// left out of the single-item count, and the one accepted entry is the one clicked. The
+    /// check can then run twice per entry, so isItemValid should not keep state between calls.
+    /// </summary>
+    public bool m_skipCountsValidItems;
 
     /// <summary>
     /// Every widget created through addItem, in insertion order, with headers, children and plain
@@ -151,10 +158,15 @@
     public List<BSListItem> addItems<T>(List<T> _items, string _prefab = "", ISUIVerticalLayout _layout = null, bool _addToLayout = true, bool _sendBeforeAddEvent = true, ISUIListItem.Type _typeItem = ISUIListItem.Type.item, string _parentId = "") {
         beforeAddItems();
         List<BSListItem> res = null;
-        // The count is taken on raw entries before isItemValid runs. The single item is forwarded
-        // with false as the second argument, unlike a user click.
-        if ((_items.Count == 1) && m_skipIfOneItem) {
-            T item = _items[0];
+        // The count is taken on raw entries unless m_skipCountsValidItems asks for accepted ones
+        // only. The single item is forwarded with false as the second argument, unlike a user
+        // click.
+        List<T> candidates = _items;
+        if (m_skipIfOneItem && m_skipCountsValidItems) {
+            candidates = _items.FindAll(x => isItemValid(x));
+        }
+        if ((candidates.Count == 1) && m_skipIfOneItem) {
+            T item = candidates[0];
             getCtrl().onItemClicked(item as BSObject, false);
         } else {
             res = new List<BSListItem>();
